The audio setters send whatever value they receive straight to the device. Passing the UnSupport value of the LED enums (which the getters hand back to mean "not supported"), or a number cast into one of the setting enums, is written to the hardware and reported as success. The LED switch setter may also switch the control mode back and forth while writing it. Mic sense, LED control mode, LED switch condition and the DirectrecII insert LED setters should refuse such values with INVALID_PARAMETER before anything reaches the device. A meaningless setting should never touch the hardware or be reported as applied.

Each setter follows the same pattern. It returns DEVICE_OPEN_ERROR when the interface is null and NOT_SUPPORT_METHOD when the required support flag is missing. After that it casts the argument to uint and assigns it to the matching property of audioControlInterface inside a try block. The argument itself is never checked. SetMicSense has one exception: on MinozaDirectrec devices without the MicSenseVoiceRecog flag it rejects VoiceRecognitionOrCloseTalk. SetLEDControlMode, SetLEDSwitchCondition and SetDrInsertLED accept anything.

Two kinds of value can get through that should not. The first is the UnSupport member. LEDControlMode, LEDSwitchCondition and DrLEDSwitchStatus each have one, and the getters use it as the out value when a feature is missing. A caller that reads a setting and writes it back to the same device gets NOT_SUPPORT_METHOD instead, because the getters hand out UnSupport only when a flag that the matching setter also requires is missing. The second is any integer cast into one of these enums. The cast compiles, so (DrLEDSwitchStatus)99 reaches DrInsertLED as 99. In both cases the device gets a value the enum gives no meaning to. Unless the device throws, the caller sees RES_OK.

SetLEDSwitchCondition adds a side effect. When the current mode is Device, it first switches LEDCtrlMode to PC, then writes LEDSwitch, then switches back. With a bad value the device therefore goes through two mode writes for nothing, and if the LEDSwitch write throws, the catch block has to do a best-effort restore. Rejecting the value before the mode is read avoids all of that. The device is left exactly as it was.

I want one rule shared by all four setters rather than four hand-written comparisons. I will add a small private static helper, IsWritableSetting, that takes the value as System.Enum plus the enum's UnSupport member, or null when the enum has none. It returns false when Enum.IsDefined says the value is not a named member, or when the value equals the UnSupport member. Enum.IsDefined and Enum.Equals come from the standard library, and enum arguments box implicitly to System.Enum, so each call site is a single line. AudioRecSense has no UnSupport member that I know of, so SetMicSense passes null and gets the named-member check only. I considered checking only UnSupport and leaving casts alone, but then a cast integer would still reach the device. That is the same kind of mistake, so both belong under one rule.

In every setter the new check sits after the null check and the support-flag check. DEVICE_OPEN_ERROR and NOT_SUPPORT_METHOD keep their precedence, and a device that lacks a feature still answers NOT_SUPPORT_METHOD whatever value is passed. In SetMicSense the check comes before the MinozaDirectrec rule. That rule's comment says every other value goes straight to the write, which is no longer true for unnamed values, so I will reword it to say named values. In SetLEDSwitchCondition the check comes before tempControlMode is read, so a rejected call makes no mode change at all.

Two examples. Take SetLEDControlMode(LEDControlMode.UnSupport) on a device with the LEDCtrlMode flag. Today it writes (uint)LEDControlMode.UnSupport to LEDCtrlMode and returns RES_OK if the device does not throw. With the change it returns INVALID_PARAMETER and performs no write. Now take SetDrInsertLED((DrLEDSwitchStatus)99) on a device with DrLedStatus. Today 99 goes to DrInsertLED. Afterwards the call returns INVALID_PARAMETER and writes nothing. SetDrInsertLED(DrLEDSwitchStatus.Off), SetLEDControlMode(LEDControlMode.Device), SetLEDControlMode(LEDControlMode.Command) and SetDrInsertLED(DrLEDSwitchStatus.BlinkSlow) all pass named, supported values, so they behave as before. ChangeLedForDirectrecII already rejects UnSupport before calling SetDrInsertLED, so its results do not change.

One edge case: if any of these enums were a flags enum, Enum.IsDefined would reject combinations of members. LEDControlMode, LEDSwitchCondition, DrLEDSwitchStatus and AudioRecSense are probably plain value enums, since every use here treats them as single states. That still has to be confirmed where they are defined before relying on it.

Tests should check each of the following:
- Every setter returns INVALID_PARAMETER for its UnSupport member, where the enum has one, and for an out-of-range cast.
- A later getter call shows the previous value unchanged.
- With a mode of Device, a rejected SetLEDSwitchCondition leaves LEDCtrlMode at Device.
- The existing NOT_SUPPORT_METHOD cases still win when the flag is missing and the value is also bad.

@@ -122,9 +122,15 @@
                 return ResultCode.NOT_SUPPORT_METHOD;
             }
 
+            // A value that is not a named AudioRecSense member never reaches the device.
+            if (!IsWritableSetting(micSense, null))
+            {
+                return ResultCode.INVALID_PARAMETER;
+            }
+
             // Only MinozaDirectrec devices without the MicSenseVoiceRecog flag reject
             // VoiceRecognitionOrCloseTalk, and they do so before any device write. Every other
-            // device type and value goes straight to the write.
+            // device type and named value goes straight to the write.
             if (deviceType == DeviceTypeKind.MinozaDirectrec &&
                 (supportInfo & SupportAudioFunction.MicSenseVoiceRecog) != SupportAudioFunction.MicSenseVoiceRecog &&
                 micSense == AudioRecSense.VoiceRecognitionOrCloseTalk)
@@ -198,6 +204,12 @@
                 return ResultCode.NOT_SUPPORT_METHOD;
             }
 
+            // UnSupport and unnamed values are rejected before any device write.
+            if (!IsWritableSetting(ledMode, LEDControlMode.UnSupport))
+            {
+                return ResultCode.INVALID_PARAMETER;
+            }
+
             try
             {
                 // Set LEDCtrlMode
@@ -264,6 +276,12 @@
                 // Both flags are required here, while the getter checks only DvrLedStatus, because
                 // this method also reads and writes LEDCtrlMode.
                 return ResultCode.NOT_SUPPORT_METHOD;
+            }
+
+            // Checked before LEDCtrlMode is read, so a rejected value leaves the mode untouched.
+            if (!IsWritableSetting(ledSwitch, LEDSwitchCondition.UnSupport))
+            {
+                return ResultCode.INVALID_PARAMETER;
             }
 
             // Stays UnSupport if reading LEDCtrlMode throws, so the catch makes no restore attempt
@@ -420,6 +438,12 @@
                 return ResultCode.NOT_SUPPORT_METHOD;
             }
 
+            // UnSupport and unnamed values are rejected before any device write.
+            if (!IsWritableSetting(status, DrLEDSwitchStatus.UnSupport))
+            {
+                return ResultCode.INVALID_PARAMETER;
+            }
+
             try
             {
                 // DrInsertLED set
@@ -435,6 +459,21 @@
         }
         
         
+        /// <summary>
+        /// Whether a setting value can be written to the device.
+        /// </summary>
+        /// <param name="value">value the caller passed</param>
+        /// <param name="unsupported">the enum's UnSupport member, or null when the enum has none</param>
+        /// <returns>true:writable false:not a named member, or the UnSupport marker</returns>
+        private static bool IsWritableSetting(Enum value, Enum unsupported)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return false;
+            }
+            return unsupported == null || !value.Equals(unsupported);
+        }
+
         /// <summary>
         /// Dispose
         /// </summary>
